The held-look tests leave several paths of the custom freeze-mine model untested. ModelScale is only checked at 2, so a scale that is ignored or applied twice at other values would go unnoticed. Nothing checks that switching from the freeze mine to a plain landmine hides the model and draws the landmine body again, or that switching back shows exactly one model rather than a second copy. Nothing covers a missing model file either, which should leave the ordinary tinted landmine. These cases should be pinned down so later work on the held-item drawing can't quietly break them.

The model test loads a two-primitive glTF file, sets ModelScale to "2", holds the freeze mine on the local player and checks that the model's x extent is 0.6. That is the landmine's 0.3 times two. One value can't tell a scale that is multiplied in from other mistakes. A default of 2 baked in somewhere would pass, and so would a scale that is read once and cached. So would a fit that happens to land on 0.6. I want the same test to run at several scales so the relation between the setting and the width is what gets checked, not one product.

The smallest way to do that is to turn the test from a Fact into a Theory. The scale string and the expected width become parameters. I'll use "2" with 0.6, which keeps today's case, plus "1" with 0.3 and "0.5" with 0.15. With "1" the model should be exactly the landmine's longest side. With "0.5" a scale below one is covered, which would catch a clamp or an integer parse. Today only the first row runs and the others are never tried. After the change all three run against the same model file. The comment about the longest side currently ends in "twice", and that becomes false, so it has to say "times ModelScale" instead. The finally block already resets ModelScale to "1", so the extra rows don't leak into later tests.

I considered writing a separate test per scale. That would copy the whole load-and-assert body three times for one number, and the Theory form already fits the file's xUnit use. The material and cull-mode assertions then run three times. They don't depend on scale, so that is harmless.

The second gap is the switch away from the model. The tint test already covers the round trip for the tinted landmine. It holds the freeze mine, checks the tint, holds a plain landmine and checks that the original material comes back. The model path has no such check. The model test only asserts that forceRenderingOff is true while the model is shown, and nothing asserts it goes back to false. If the held-item code forgot to clear forceRenderingOff, a player switching to an ordinary landmine would hold an invisible one. If it forgot to hide the model, the freeze mine model would hang around on a landmine. A missed cleanup would also put a second model under the player when switching back to the freeze mine.

So I'll add a test that loads the model, holds the freeze mine, and checks that exactly one model renderer is drawn. It then holds ItemType.Landmine and checks three things. No model renderer is drawn. The landmine renderer's forceRenderingOff is false. Its base colour is the untinted (0.5, 0.45, 0.4) that the tint test reads off the original material. Finally it holds the freeze mine again and checks that there is again exactly one drawn model and the landmine body is off again. I'm assuming the local player's landmine uses the same material as the remote one. That is probably true since both come from the same item, but it is worth confirming when this first runs.

The awkward part is what "drawn" means. I don't want the test to depend on whether the production code destroys the model object, deactivates it or only disables its renderer. Any of those is a fine way to hide it. So I'll add a small helper that takes the renderers from GetComponentsInChildren with inactive ones included. It keeps those named "Freeze Mine Model" whose renderer is enabled and whose GameObject is active in the hierarchy. The new tests use Assert.Empty and Assert.Single on that. The helper takes the renderer array rather than the player. That avoids naming the player type, and the tests already call GetComponentsInChildren on Host.Local that way. If the code destroys the object, it probably disappears from GetComponentsInChildren once Host.Frame has run. That is likely, since Frame stands in for a game frame, but I should check it the first time the test runs.

The third gap is a model file that simply isn't there. The unreadable-file test covers bytes that aren't glTF. A missing file is the everyday case for anyone who never installs a model, and no test says what Load gives back then. The wanted outcome is the same as the unreadable case: no model, and the held landmine is tinted and drawn. I'll delete any leftover file first. I guard the delete with File.Exists because I don't know whether the FreezeMineModel folder always exists, and File.Delete throws when the folder is missing. Then the test calls Load, holds the freeze mine and frames. It checks the tint, that forceRenderingOff is false, and that no model is drawn. I won't assert anything about logging here. Whether a missing file should log is a separate decision, and the unreadable test already owns the log-message check. The finally block resets FreezeMine.Item.Model to an empty CustomItemModel, as the other tests do, so no state carries over either way.

Both new tests use the same try/finally shape as the existing ones. The switching test writes the model with WriteModel and deletes it afterwards. The missing-file test has no file to delete but still resets the item's model. I won't touch ModelScale in the switching test. It runs at whatever the last reset left, which is "1", and it makes no width assertion, so scale doesn't matter there.

For placement, the switching test goes straight after the model test, since it extends that scenario. The missing-file test goes after the unreadable one, as its neighbour case. The helper sits at the end next to WriteModel, the file's other private helper. It needs System.Linq for Where and ToArray, and that is already imported, so no new using is needed.

Finally, I keep the existing model test's lookup as it is. It uses Single over every renderer with the model's name, inactive included, so it already fails if the name is duplicated at all. That is stricter than the drawn-only filter, and I don't want to loosen it. No existing assertion is dropped or weakened. The existing model test gains two scales, and the new cases add checks only.

@@ -28,8 +28,11 @@
         Assert.Same(original, renderer.sharedMaterial);
     }
 
-    [Fact]
-    public void Model_StandsInForTheLandmineFittedToItsLongestSideAndScaled()
+    [Theory]
+    [InlineData("2", 0.6f)]
+    [InlineData("1", 0.3f)]
+    [InlineData("0.5", 0.15f)]
+    public void Model_StandsInForTheLandmineFittedToItsLongestSideAndScaled(string scale, float width)
     {
         WriteModel(AssetPath(".glb"));
         try
@@ -41,14 +44,15 @@
             // order 3, 4, 5 comes out as 3, 5, 4.
             Assert.Equal(new[] { 3, 5, 4 }, FreezeMine.Item.Model.Mesh.GetTriangles(1));
             // ModelScale is read when the held item is drawn, so it is set before Hold and Frame.
-            Host.SetConfig("ModelScale", "2");
+            Host.SetConfig("ModelScale", scale);
             Host.Hold(Host.Local, Host.FreezeMine);
             Host.Frame();
             var model = Host.Local.GetComponentsInChildren<MeshRenderer>(true).Single(r => r.name == "Freeze Mine Model");
             // The landmine body stays in place but isn't rendered while the model is shown.
             Assert.True(LandmineRenderer(Host.Local).forceRenderingOff);
-            // The model's longest side (2 along x) lies along the landmine's (0.3 along x), twice.
-            Assert.Equal(0.6f, model.bounds.size.x, 4);
+            // The model's longest side (2 along x) lies along the landmine's (0.3 along x), times
+            // ModelScale.
+            Assert.Equal(width, model.bounds.size.x, 4);
             // Materials follow the primitives' order: the blue double-sided one first, then the
             // white one.
             Assert.Equal(new[] { new Color(0f, 0f, 1f), Color.white }, model.sharedMaterials.Select(m => m.GetColor("_BaseColor")));
@@ -63,6 +67,37 @@
             // again.
             FreezeMine.Item.Model = new CustomItemModel();
             Host.SetConfig("ModelScale", "1");
+        }
+    }
+
+    [Fact]
+    public void Model_GoesAwayOnSwitchingAndComesBackOnceOnSwitchingBack()
+    {
+        WriteModel(AssetPath(".glb"));
+        try
+        {
+            FreezeMine.Item.Model = CustomItemModel.Load(FreezeMine.Item);
+            Host.Hold(Host.Local, Host.FreezeMine);
+            Host.Frame();
+            Assert.Single(DrawnModels(Host.Local.GetComponentsInChildren<MeshRenderer>(true)));
+
+            Host.Hold(Host.Local, ItemType.Landmine);
+            Host.Frame();
+            // Destroyed, deactivated or disabled: any of them will do, so long as nothing is drawn.
+            Assert.Empty(DrawnModels(Host.Local.GetComponentsInChildren<MeshRenderer>(true)));
+            Assert.False(LandmineRenderer(Host.Local).forceRenderingOff);
+            Assert.Equal(new Color(0.5f, 0.45f, 0.4f), LandmineRenderer(Host.Local).sharedMaterial.GetColor("_BaseColor"));
+
+            // Switching back shows the model again, once, not a second copy beside a leftover.
+            Host.Hold(Host.Local, Host.FreezeMine);
+            Host.Frame();
+            Assert.Single(DrawnModels(Host.Local.GetComponentsInChildren<MeshRenderer>(true)));
+            Assert.True(LandmineRenderer(Host.Local).forceRenderingOff);
+        }
+        finally
+        {
+            File.Delete(AssetPath(".glb"));
+            FreezeMine.Item.Model = new CustomItemModel();
         }
     }
 
@@ -83,6 +118,27 @@
         finally
         {
             File.Delete(AssetPath(".glb"));
+            FreezeMine.Item.Model = new CustomItemModel();
+        }
+    }
+
+    [Fact]
+    public void MissingModel_LeavesTheTintedLandmine()
+    {
+        // The folder may not be there at all, and File.Delete throws for a missing folder.
+        if (File.Exists(AssetPath(".glb")))
+            File.Delete(AssetPath(".glb"));
+        try
+        {
+            FreezeMine.Item.Model = CustomItemModel.Load(FreezeMine.Item);
+            Host.Hold(Host.Local, Host.FreezeMine);
+            Host.Frame();
+            Assert.Empty(DrawnModels(Host.Local.GetComponentsInChildren<MeshRenderer>(true)));
+            Assert.False(LandmineRenderer(Host.Local).forceRenderingOff);
+            Assert.Equal(TintColor, LandmineRenderer(Host.Local).sharedMaterial.GetColor("_BaseColor"));
+        }
+        finally
+        {
             FreezeMine.Item.Model = new CustomItemModel();
         }
     }
@@ -114,4 +170,9 @@
         // for freeze_mine.glb.
         root.SaveGLB(path);
     }
+
+    // The model renderers that are actually drawn, whether the model is hidden by destroying,
+    // deactivating or disabling it.
+    private static MeshRenderer[] DrawnModels(MeshRenderer[] renderers) =>
+        renderers.Where(r => r.name == "Freeze Mine Model" && r.enabled && r.gameObject.activeInHierarchy).ToArray();
 }
